When the ValidationContext carries a wrong TipKoncesionarja, check 20701 fails for every Blagajna record checked under that context. It reads only the context, so a document with hundreds of Blagajna records yields hundreds of identical 20701 items. Each item has the same value and no record key. That noise buries the record-level errors.

Callers should be able to ask Init to report this error only once per ValidationContext. Calling Init with just a version must keep today's one-item-per-record behaviour, so existing consumers and their expected outputs do not change.

Check 20701 is the odd one out in this list. The other checks look at a field of the KoRegistriBlagajna record. Blagajna20701TipKoncesionarja ignores the record entirely, since its lambda names it `_`, and asks only whether `c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()`. The comment above the return already says so: every record checked under the same context gets the same verdict, and a bad TipKoncesionarja produces one result item per record.

The items are also indistinguishable. 20701 calls ForValueText with only "TipKoncesionarja" and the context value. It does not add "BlagajnaId" the way 20703, 20704 and 20705 do. So with N records there are N copies of the same code, value and name, and none of them tells the reader anything the first did not. That is the gap I want to close, as an opt-in.

I want an option and not a new default. Whatever consumes the result list may count items or compare them to stored expectations. PelsaliaXmlValidator calls `BlagajnaValidators.Init(version)` and keeps the list in a field. That call must keep producing exactly today's list. So Init gains a second parameter, `bool reportTipKoncesionarjaOncePerContext = false`. With false, the list holds the same six delegates in the same order, including the static Blagajna20701TipKoncesionarja property itself. The existing caller compiles unchanged and gets the same behaviour.

With true, the first slot holds a wrapper built by a new private factory, Blagajna20701TipKoncesionarjaOncePerContext. The wrapper calls the existing Blagajna20701TipKoncesionarja delegate, so the failure item is built in one place only: same error code, same ForValueText, same WithName. If the check passes, the wrapper returns null, as today. If it fails, the wrapper reports it only when this context has not been reported before.

The key question is what "once" should be measured against. One option is a plain bool captured in the closure. That is wrong if the list returned by Init is reused across several documents. The caller stores the list in a field, so that is probably what happens, and a second document with a bad TipKoncesionarja would then get no 20701 item at all. Another option is to remember the last context reference. That breaks if contexts interleave. A ConditionalWeakTable<ValidationContext, object> keyed by the context instance handles both cases. Each context gets exactly one report. The table holds the contexts weakly, so finished contexts can be collected and nothing grows without bound. It is also thread-safe, which matters if records are ever checked in parallel. Its TryAdd returns false when the key is already present, which is exactly the "already reported" test. ConditionalWeakTable needs a reference-type key. ValidationContext is used like a class here and is probably one, but that still has to be checked. The value only needs to be some object, so I use a single static sentinel, `_blagajna20701Reported`, declared next to the other static field. The import of System.Runtime.CompilerServices comes with it.

The table is created inside the factory, so every Init call with the option gets its own. Two lists built by two Init calls therefore do not suppress each other's reports. This matches the comment in Init about GenericValidators producing a fresh delegate per call. I extend that comment to say the once-per-context 20701 delegate is fresh per call too.

One thing depends on code outside this file: GetVersionedValidators. It may identify checks in a way that a wrapping lambda could disturb. However, the sixth entry is already a lambda produced by GenericValidators, so lambda delegates evidently pass through it. My wrapper should be handled the same way, and a test should confirm that 20701 survives versioning with the option on.

An example: one context with a TipKoncesionarja that fails CheckIfTipKoncesionarjaOk, and three records with BlagajnaIds "A", "B" and "C". Today, and with the option left false, the results contain three Blagajna20701TipKoncesionarjaWrong items, each carrying the same TipKoncesionarja value and the name Blagajna20701TipKoncesionarja. With the option true they contain one such item, produced for record "A", the first checked. A second context with a bad value, checked through the same list, produces one more item for its first record.

A second example: a context whose TipKoncesionarja is fine. Both modes give no 20701 items, and the wrapper never touches the table, because it returns null before TryAdd. If the same context instance were later checked after its value changed to a bad one, the first failure would still be reported, since only failures are recorded.

The option changes nothing else. The checks for 20702 through 20706 and their order stay as they are. The per-record 20701 item itself is unchanged; only its repetitions go away. The header comment says Init builds a fixed list, so I add a sentence there about the option. The comment inside 20701 says a bad value produces one item per record, which stops being unconditionally true, so I amend it to name the once-per-context wrapper as the exception.

Tests should pin down several things. With the option off, N records under one bad context still give N items, and the default call's list is unchanged. With it on, one bad context gives exactly one item, returned for the first record. Two distinct bad contexts through one list give two items. Two lists from separate Init calls each report the same context once. A good context gives none in either mode.

@@ -3,25 +3,41 @@
  * takes the record and a ValidationContext and returns null when the record passes, or a
  * ValidationResultItem carrying the error code, the offending values and the check's own name.
  * Init puts the delegates in a fixed order, hands the list and the requested version to
- * GetVersionedValidators, and returns whatever that yields.
+ * GetVersionedValidators, and returns whatever that yields. Init can optionally be asked to report
+ * a wrong TipKoncesionarja (check 20701) only once per ValidationContext rather than once per record.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.ValidationModule.Validators.Extensions;
 using Pelsalia.Contracts.Model.Registri;
 using Pelsalia.Contracts.Model;
 using Pelsalia.ValidationModule.Validators.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pelsalia.ValidationModule.Validators;
 
 public static class BlagajnaValidators
 {    
-    public static List<Func<KoRegistriBlagajna, ValidationContext, ValidationResultItem>> Init(string version)
+    /// <summary>
+    /// Builds the Blagajna checks for the given version.
+    /// </summary>
+    /// <param name="version">Version passed on to GetVersionedValidators.</param>
+    /// <param name="reportTipKoncesionarjaOncePerContext">
+    /// When true, check 20701 reports a wrong TipKoncesionarja only for the first record checked
+    /// under a given ValidationContext instead of for every record.
+    /// </param>
+    public static List<Func<KoRegistriBlagajna, ValidationContext, ValidationResultItem>> Init(string version,
+        bool reportTipKoncesionarjaOncePerContext = false)
     {
         // Five checks are defined below; the sixth is built by GenericValidators from the error
-        // code alone, so a fresh delegate is created on every Init call.
+        // code alone, so a fresh delegate is created on every Init call. The once-per-context
+        // variant of 20701 is likewise built fresh, so separate lists never share what they reported.
+        var tipKoncesionarja = reportTipKoncesionarjaOncePerContext
+            ? Blagajna20701TipKoncesionarjaOncePerContext()
+            : Blagajna20701TipKoncesionarja;
+        
         var list = new List<Func<KoRegistriBlagajna, ValidationContext, ValidationResultItem>>()
         {
-            Blagajna20701TipKoncesionarja,
+            tipKoncesionarja,
             Blagajna20702BlagajnaIdEmpty,
             Blagajna20703VrstaEmpty,
             Blagajna20704BlagajnaKrEmpty,
@@ -38,19 +54,48 @@
     private static readonly HashSet<int> _blagajna20703VrstaInAllowed = [1, 2];
     
     /// <summary>
+    /// Marker stored for each ValidationContext whose wrong TipKoncesionarja has already been reported.
+    /// </summary>
+    private static readonly object _blagajna20701Reported = new();
+    
+    /// <summary>
     /// Blagajna20701TipKoncesionarja: Vrsta koncesionarja ni ustrezna.
     /// </summary>
     private static Func<KoRegistriBlagajna, ValidationContext, ValidationResultItem?>
         Blagajna20701TipKoncesionarja { get; } = (_, c) =>
     {
         // Only the context is read, not the record, so every record checked under the same context
-        // gets the same verdict; a bad TipKoncesionarja produces one result item per record.
+        // gets the same verdict; a bad TipKoncesionarja produces one result item per record unless
+        // Init wraps this check with Blagajna20701TipKoncesionarjaOncePerContext.
         return c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()
             ? null
             : new ValidationResultItem(ValidationErr.Blagajna20701TipKoncesionarjaWrong)
                 .ForValueText("TipKoncesionarja", c.TipKoncesionarja)
                 .WithName(nameof(Blagajna20701TipKoncesionarja));
     };
+    
+    /// <summary>
+    /// Wraps Blagajna20701TipKoncesionarja so that a wrong TipKoncesionarja is reported only for the
+    /// first record checked under each ValidationContext.
+    /// </summary>
+    private static Func<KoRegistriBlagajna, ValidationContext, ValidationResultItem?>
+        Blagajna20701TipKoncesionarjaOncePerContext()
+    {
+        // The table holds contexts weakly, so finished contexts can still be collected.
+        var reported = new ConditionalWeakTable<ValidationContext, object>();
+        return (h, c) =>
+        {
+            var result = Blagajna20701TipKoncesionarja(h, c);
+            if (result is null)
+            {
+                return null;
+            }
+
+            // TryAdd fails when the context is already in the table, i.e. an earlier record under
+            // the same context has already carried this error.
+            return reported.TryAdd(c, _blagajna20701Reported) ? result : null;
+        };
+    }
     
     /// <summary>
     /// Blagajna20702BlagajnaIdEmpty: Vrednost atributa BlagajnaId ni določena (prazna).
